The panel switcher can only jump to a numbered choice, so every button or key has to know which sub-panel comes next. There is no way to step forward or back through sub-panels 1–5 in order. Add a next and a previous action, callable without arguments so UI buttons can use them, that move round the five sub-panels and wrap at either end.

PanelKaldir takes a number and shows the matching panel. Choices 1 to 5 also turn the platform and add the turn to aci, and 0 undoes the whole sum. Nothing remembers which choice was made last, so a "next" button cannot work out its target. Today the only way to get stepping is for the caller to track the number itself and pass it back in.

So the class needs one piece of state: the last number passed to PanelKaldir. I add a private int secili and assign it as the first statement of PanelKaldir. Every way of reaching a panel then updates it, whether by number or by stepping. Unity zero-initialises the field, which matches the main panel at start. Every number is recorded, including 6, 7 and numbers no branch handles. That way secili always reflects the real last call and needs no branch-by-branch upkeep.

The two new public methods, SonrakiPanel and OncekiPanel, take no parameters, so they can be wired to a button's click event like PanelKaldir. Each one only picks a number and calls PanelKaldir with it. I prefer this to copying the show, hide and turn code into the new methods. Delegating keeps the sound, the platform turn and the aci bookkeeping identical to a direct choice, and choice 0 still undoes whatever stepping built up. SonrakiPanel goes to secili + 1 when secili is from 1 to 4, and otherwise to 1. OncekiPanel goes to secili - 1 when secili is from 2 to 5, and otherwise to 5. Stepping forward from the main panel, the menu or an unhandled number therefore enters at 1, stepping back enters at 5, and both wrap at the ends.

Some examples. After PanelKaldir(2), aci is 0.40. SonrakiPanel then calls PanelKaldir(3), which turns the platform by -0.12 and leaves aci at 0.52. A later 0 turns it back by +0.52, the same as if 3 had been chosen by hand. From secili 5, SonrakiPanel calls PanelKaldir(1): the platform turns -0.18 more and aci grows by 0.18. From a fresh start, where secili is 0, OncekiPanel calls PanelKaldir(5). Wrapping keeps adding to aci, as choosing sub-panels back to back already does, so nothing new needs undoing.

Existing callers are unaffected. PanelKaldir keeps its signature and its results, and the new field is private. Callers elsewhere only build the component and set fields such as Ses, so they still compile. A test should pin down a few cases. Stepping forward from 0 shows Panel1. Stepping forward from 5 and back from 1 wrap around. Stepping after choice 6 lands on 1 or 5. aci after a mix of steps equals the sum of the chosen sub-panels' turns, and 0 returns it to zero.

@@ -21,8 +21,14 @@
 	public GameObject Panel4;
 	public GameObject Panel5;
 	public GameObject Menu;
+	/// <summary>
+	/// Last number passed to PanelKaldir, so the step choices know which sub-panel is showing.
+	/// Starts at 0, the main panel.
+	/// </summary>
+	int secili;
 
 	public void PanelKaldir (int deger) {
+		secili = deger;
 		// The main panel is hidden on every call; only choices 0 and 7 show it again, so any other
 		// number, including ones above 7, leaves it hidden.
 		Panel.gameObject.SetActive (false);
@@ -129,4 +135,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the sub-panel after the current one, going from 5 round to 1. From the main panel,
+	/// the menu or any other choice it starts at 1. Goes through PanelKaldir, so the platform
+	/// turns and aci grows exactly as if the number had been chosen directly.
+	/// </summary>
+	public void SonrakiPanel () {
+		if (secili >= 1 && secili < 5) {
+			PanelKaldir (secili + 1);
+		} else {
+			PanelKaldir (1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the sub-panel before the current one, going from 1 round to 5. From the main panel,
+	/// the menu or any other choice it starts at 5.
+	/// </summary>
+	public void OncekiPanel () {
+		if (secili > 1 && secili <= 5) {
+			PanelKaldir (secili - 1);
+		} else {
+			PanelKaldir (5);
+		}
+	}
+
 }
